The visitor that pairs high digital outputs with low ones always lists every output of both types, including those with no counterpart on the other side. Code that only cares about real pairs has to sort out the leftovers itself. It should be possible to ask, when creating the visitor, for only those high and low outputs that have a match. If the other type cannot be read in that case, the failure should be handed back rather than a misleading list. Visitors created the way they are today must keep listing everything.

Both listing methods do the same thing today: they ask the agent for every entity of one type, convert the result to a list of HeavyweightEntity, and return it whole. Neither looks at the other type. A high output with no low partner therefore sits in the first list just like one that has a partner, and the same holds for a lone low output in the second list. Nothing in the constructor lets a caller say otherwise, since it takes only the agent.

The choice belongs in the constructor because it has to hold for both lists. If it were a parameter on each listing method, a caller could filter one side and forget the other, and those method signatures probably also have to satisfy the base type. EntityHelper creates the visitor with just the agent, so I keep that constructor as it is and let it pass false to a second one that takes the flag. That call site compiles unchanged and gets the full lists.

For the filter I reuse CorrespondEntities instead of comparing output numbers again. That method is the pairing rule, probably plain equality of output number, and a second copy could drift away from it. An entity stays in the list if at least one entity of the other type satisfies the rule. The argument order matters, because the rule expects the high output first and the low one second. The low side therefore has to call it with the high candidate in front, even though it is the low list being trimmed.

The tempting shortcut is for each listing method to call the other one to get its counterparts. With the flag set on both sides, that would recurse without end. Each method therefore asks the agent directly for the opposite type, so the counterparts are always the unfiltered set. This costs one extra agent call per listing when the flag is set, and none when it is not.

Take high outputs numbered 1, 2 and 3 and low outputs numbered 2, 3 and 5, assuming the rule is equal numbers. Today the high list is 1, 2, 3 and the low list is 2, 3, 5. With the flag set, both lists become 2, 3. With the flag off they stay 1, 2, 3 and 2, 3, 5. If there are no low outputs at all, the filtered high list is empty, which is a valid success and not an error.

Failure needs care. If the high outputs load but the low ones do not, I cannot tell which highs are paired. Returning all of them would break the promise, and returning none would look like a genuine absence of pairs. So the method logs the failing type and hands back that result code, the same way the low listing already passes on a failed read of its own type. Without the flag, the second read never happens and cannot cause a failure.

Trimming happens on the list that ConvertAll builds, so RemoveAll never touches whatever list the agent returned. The search compares each entity against the opposite list, which is quadratic, but the number of digital outputs is probably small enough for that not to matter. Duplicates need no special treatment: two highs that both match one low are both kept, since choosing between them is not this filter's job. The two listings read the agent separately, so a change on the server between them could still leave a stray entity.

The method comments promise all entities, which stops being true with the flag set, so they have to mention the narrower case. Tests should pin down the one-argument constructor returning full lists with a single agent read per listing, the mixed example above in both directions, an empty opposite side, and a failed read of the opposite type returning that failure code from each method.

@@ -12,16 +12,29 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(CorrespondingEntitiesVisitorDigitalOutputHigh));
 
         private IEntityAgent _agent;
+        private bool _pairedOnly;
 
         public CorrespondingEntitiesVisitorDigitalOutputHigh(IEntityAgent agent)
+            : this(agent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that can leave out the outputs that have no counterpart.
+        /// </summary>
+        /// <param name="agent">The agent to get the entities from.</param>
+        /// <param name="pairedOnly">True to list only outputs that have a match of the other type.</param>
+        public CorrespondingEntitiesVisitorDigitalOutputHigh(IEntityAgent agent, bool pairedOnly)
         {
             _agent = agent;
+            _pairedOnly = pairedOnly;
         }
 
         /// <summary>
         /// Get all high digitial output entities.
+        /// If only paired outputs are wanted, those without a matching low digital output are left out.
         /// </summary>
-        /// <returns>All high digitial output entities.</returns>
+        /// <returns>All high digital output entities, or only the paired ones.</returns>
         public MethodResult<List<HeavyweightEntity>> GetHeavyeightEntities()
         {
             var getHeavyweightEntitiesResult = _agent.GetHeavyweightEntitiesByType<DigitalOutputHigh>(EntityType.DigitalOutputHigh);
@@ -32,13 +45,27 @@
             }
 
             // Returns a new list typed as the base class, since List<T> cannot be cast.
-            return new MethodResult<List<HeavyweightEntity>>(getHeavyweightEntitiesResult.ReturnValue.ConvertAll<HeavyweightEntity>(e => e));
+            var entities = getHeavyweightEntitiesResult.ReturnValue.ConvertAll<HeavyweightEntity>(e => e);
+            if (_pairedOnly)
+            {
+                var getLowEntitiesResult = _agent.GetHeavyweightEntitiesByType<DigitalOutputLow>(EntityType.DigitalOutputLow);
+                if (getLowEntitiesResult.Result != Error.OK)
+                {
+                    Log.Info("GetHeavyeightEntities", "Error getting entities from server: " + EntityType.DigitalOutputLow + ", " + getLowEntitiesResult.Result);
+                    return new MethodResult<List<HeavyweightEntity>>(getLowEntitiesResult.Result);
+                }
+
+                entities.RemoveAll(high => !getLowEntitiesResult.ReturnValue.Exists(low => CorrespondEntities(high, low)));
+            }
+
+            return new MethodResult<List<HeavyweightEntity>>(entities);
         }
 
         /// <summary>
         /// Get all low digitial output entities.
+        /// If only paired outputs are wanted, those without a matching high digital output are left out.
         /// </summary>
-        /// <returns>All low digitial output entities.</returns>
+        /// <returns>All low digital output entities, or only the paired ones.</returns>
         public MethodResult<List<HeavyweightEntity>> GetHeavyeightEntitiesOfCorrespondingType()
         {
             var getHeavyweightEntitiesResult = _agent.GetHeavyweightEntitiesByType<DigitalOutputLow>(EntityType.DigitalOutputLow);
@@ -48,7 +75,20 @@
                 return new MethodResult<List<HeavyweightEntity>>(getHeavyweightEntitiesResult.Result);
             }
 
-            return new MethodResult<List<HeavyweightEntity>>(getHeavyweightEntitiesResult.ReturnValue.ConvertAll<HeavyweightEntity> (e => e));
+            var entities = getHeavyweightEntitiesResult.ReturnValue.ConvertAll<HeavyweightEntity>(e => e);
+            if (_pairedOnly)
+            {
+                var getHighEntitiesResult = _agent.GetHeavyweightEntitiesByType<DigitalOutputHigh>(EntityType.DigitalOutputHigh);
+                if (getHighEntitiesResult.Result != Error.OK)
+                {
+                    Log.Info("GetHeavyeightEntitiesOfCorrespondingType", "Error getting entities from server: " + EntityType.DigitalOutputHigh + ", " + getHighEntitiesResult.Result);
+                    return new MethodResult<List<HeavyweightEntity>>(getHighEntitiesResult.Result);
+                }
+
+                entities.RemoveAll(low => !getHighEntitiesResult.ReturnValue.Exists(high => CorrespondEntities(high, low)));
+            }
+
+            return new MethodResult<List<HeavyweightEntity>>(entities);
         }
 
         /// <summary>
